The settlement totals are not kept current by one consistent mechanism. The pre-tax total is worked out from the agreements every time it is shown. The tax total, though, is a stored number, refreshed only when parameters arrive or when a child reports new agreement details. If an agreement's value or adjustment changes any other way, the pre-tax total moves and the tax total does not, so the combined total is wrong until the parent re-renders. The tax total should always match the agreements as they are, just like the pre-tax total.

The component shows three figures. TotalPreTaxValue is an expression-bodied property. It adds SettlementModel.Value to the sum of every agreement's AdjustmentValue, so it reflects the agreement objects as they are at the moment it is read. The tax figure works differently. It lives in the field _totalTaxValue, which GetSumOfTaxFromAgreements zeroes and accumulates into, and which its two callers, OnParametersSet and HandleAgreementDetailsUpdated, also assign. TotalCombinedValue then adds that stored field to the live pre-tax property.

The problem is that the tax on each agreement depends on the same data as the pre-tax total. GetTaxValue multiplies the agreement's Value (null counts as zero) plus its AdjustmentValue by the selected rate divided by 100, then rounds to two places. Whenever an agreement's adjustment or value changes, both figures should move together. Only the pre-tax one does so automatically. The tax figure moves only if one of the two recalculating paths happens to run.

IsAgreementDetailsEditable suggests agreements can be edited while this component is on screen. An edit to an agreement's adjustment probably reaches these shared Agreement objects without a new parameter set, for example through a binding in the markup or a handler on this component. In that case the component re-renders without OnParametersSet, and HandleAgreementDetailsUpdated does not run either, since it only copies ErpColumnValues and SelectedTax.

Here is a concrete case. The settlement Value is 100, and one agreement has Value 100, AdjustmentValue 10 and a 20 percent tax. The present code shows pre-tax 110, tax 22.00 and combined 132.00. If the adjustment becomes 20 with no parameter update, pre-tax reads 120 but _totalTaxValue stays at 22.00, so the combined total reads 142.00. The correct figures are tax 24.00, from 120 × 0.2, and combined 144.00. The stale figure lasts until the parent happens to re-render.

Even where today's paths happen to cover every mutation, the design is fragile. The field's doc comment promises that OnParametersSet and HandleAgreementDetailsUpdated "keep it current". Every future handler that touches an agreement would have to remember to call the recalculation. The pre-tax total needs no such discipline, and the tax total should not need it either.

One fix would be to call the recalculation from more places, for instance every event handler, or to hook a lifecycle method. Blazor has no hook that runs before every render; ShouldRender is not called for the first render, and using it for a side effect would be odd. Adding calls handler by handler repeats the current weakness. The approach the code already suggests is the one TotalPreTaxValue uses: derive the value on read. The tax total becomes a computed member over SettlementModel.Agreements, and nothing needs to be kept in sync.

Naming needs care. The tax total has no property of its own, only the field, so the component's markup probably displays it through _totalTaxValue. I will keep that exact name and turn it into a get-only expression-bodied property. Any existing reference keeps compiling and reading a decimal. The leading underscore looks like a field name, but renaming it could break the markup, and keeping it costs nothing. The doc comment will say the name is kept on purpose.

GetSumOfTaxFromAgreements must become a pure function. Today it zeroes the field and accumulates into it, which is why its comment talks about not double-counting on repeated calls. A get-only property cannot be assigned, and a getter with side effects would be wrong anyway. It will sum GetTaxValue over the agreements that have a tax selected and return the result. I will widen the parameter from an array to IEnumerable of Agreement so the property can pass SettlementModel.Agreements directly without copying. Any caller passing an array still compiles. The per-agreement rounding in GetTaxValue, to two places with the default midpoint behaviour, stays exactly as it is, so for unchanged data every sum equals what the old loop produced.

OnParametersSet then has nothing left to do. Its only statement assigns the field from a fresh snapshot of the agreements, so I will remove the override. The base implementation does nothing, so dropping the override changes nothing else. The ToArray snapshot it took is no longer needed either, because reading the list during a render is synchronous.

In HandleAgreementDetailsUpdated, the agreement lookup, the early return for an unknown AgreementId, and the copying of ErpColumnValues and SelectedTax all stay. Only the trailing recalculation goes. A changed SelectedTax is picked up on the next read of the tax total. Because the callback arrives through an EventCallback raised by a child, this component re-renders after the handler, so the new tax appears just as it did before. The comment on the unknown-id branch, saying the model and totals are unchanged, remains true.

TotalCombinedValue keeps its expression, the stored tax plus the pre-tax nullable. Both operands are now live, and I will say so in its doc comment. Its null behaviour does not change: a null settlement Value still makes TotalPreTaxValue null through lifted addition, and so the combined total is null too. The file header currently says the tax total is recalculated on parameter sets and child updates. That becomes false, so it needs rewriting to say all three totals are derived on read.

The cost is small. The tax sum is now computed each time it is read, probably twice per render: once for the tax line and once inside the combined total. It is a single pass over a settlement's agreements with a multiply and a round each. That is negligible next to rendering, and it matches what TotalPreTaxValue already does on every read.

Edge cases behave as before. An empty agreement list gives a tax total of 0 and a pre-tax total equal to the settlement value. Agreements with no SelectedTax are filtered out and, if they reached GetTaxValue, would still contribute 0. A null agreement Value still counts as zero. A SettlementModel replaced wholesale by the parent is read afresh on the next render, with no OnParametersSet needed.

A test should render the component with the example settlement and check tax 22.00 and combined 132.00. It should then raise the agreement's AdjustmentValue to 20, trigger a re-render without new parameters, and check tax 24.00 and combined 144.00. A second test should send HandleAgreementDetailsUpdated a new SelectedTax and confirm the tax total follows. A third should send an unknown id and confirm the figures stay put. Finally, a check with two agreements whose individually rounded taxes differ from the rounding of their sum would confirm that per-agreement rounding is preserved.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a Blazor component that shows a settlement's details and totals. The pre-tax
  * total is the settlement value plus each agreement's adjustment. The tax total is the sum of the
- * tax on each agreement that has a tax selected, and the combined total adds the two. The tax
- * total is recalculated whenever parameters are set and whenever a child reports updated agreement
- * details.
+ * tax on each agreement that has a tax selected, and the combined total adds the two. All three
+ * totals are derived from the settlement's agreements each time they are read, so none of them can
+ * fall behind a change made to an agreement between parameter updates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,11 @@
     public partial class SettlementDetails : ComponentBase
     {
         /// <summary>
-        /// Cached tax total that TotalCombinedValue reads; OnParametersSet and
-        /// HandleAgreementDetailsUpdated keep it current.
+        /// Tax total for the agreements currently on the settlement. Like TotalPreTaxValue it is
+        /// computed on every read, so it always reflects each agreement's current value, adjustment
+        /// and selected tax. The name is kept so existing references to it still compile.
         /// </summary>
-        private decimal _totalTaxValue;
+        private decimal _totalTaxValue => GetSumOfTaxFromAgreements(SettlementModel.Agreements);
 
         [Parameter]
         [EditorRequired]
@@ -89,15 +90,10 @@
             SettlementModel.Value + SettlementModel.Agreements.Sum(a => a.AdjustmentValue);
 
         /// <summary>
-        /// Null whenever TotalPreTaxValue is null.
+        /// Null whenever TotalPreTaxValue is null. Both parts are read from the current agreements,
+        /// so the tax and pre-tax amounts always describe the same data.
         /// </summary>
         private decimal? TotalCombinedValue => _totalTaxValue + TotalPreTaxValue;
-
-        protected override void OnParametersSet()
-        {
-            // Snapshots the agreements so the tax matches the newly supplied model.
-            _totalTaxValue = GetSumOfTaxFromAgreements(SettlementModel.Agreements.ToArray());
-        }
 
         decimal GetTaxValue(Agreement agreement)
         {
@@ -112,15 +108,12 @@
             return Math.Round((agreement.Value.GetValueOrDefault() + agreement.AdjustmentValue) * taxMultiplier, 2);
         }
 
-        decimal GetSumOfTaxFromAgreements(Agreement[] agreements)
+        decimal GetSumOfTaxFromAgreements(IEnumerable<Agreement> agreements)
         {
-            // Resets the field and accumulates into it, so a repeated call never double-counts.
-            _totalTaxValue = 0m;
-            foreach (var agreement in agreements.Where(a => a.SelectedTax is not null))
-            {
-                _totalTaxValue += GetTaxValue(agreement);
-            }
-            return _totalTaxValue;
+            // Pure sum of the per-agreement (already rounded) tax amounts; it changes no state.
+            return agreements
+                .Where(a => a.SelectedTax is not null)
+                .Sum(a => GetTaxValue(a));
         }
 
         private void HandleAgreementDetailsUpdated(ClaimsManagement.Shared.Features.Manage.ManageSettlement.SettlementAgreementDetails.SettlementAgreementDetailsModel detailsModel)
@@ -134,8 +127,7 @@
 
             agreement.ErpColumnHeaderValues = detailsModel.ErpColumnValues;
             agreement.SelectedTax = detailsModel.SelectedTax;
-            // Recalculated because the selected tax may have changed.
-            _totalTaxValue = GetSumOfTaxFromAgreements(SettlementModel.Agreements.ToArray());
+            // No recalculation is needed: the totals read the updated agreement on the next render.
         }
     }
 }
